When the OPC Core Proxy/Stub boxing fails, nobody finds out. AssureBoxing returns normally, the failure is stored where nothing reads it, and the first visible symptom is probably some unrelated-looking error later on. Please let an application opt in to hearing about it at once, through a boolean setting called ThrowOnOpcCorePSBoxingFailure, named under the full type name like the existing EnableOpcCorePSBoxer. When it is true, every AssureBoxing call that needs the boxing should fail with an InvalidOperationException carrying the original failure. With the setting absent or false, behaviour must stay exactly as it is today.

The present code makes one attempt at boxing. The private AssureBoxing creates an OpcCorePSBoxer when the static field is still null, calls Box and puts whatever comes back into _opcCorePSBoxingException. That field carries a suppression for CA1823, the rule about unused private fields, which says plainly that it is written for nobody. The information needed to explain a broken setup therefore exists, but it can only be reached with a debugger.

What I want is a way to turn that kept exception into a failure at the point where boxing was required. It has to be opt-in. Today a failed Box is harmless to the caller of AssureBoxing, and some applications probably run well regardless, for instance because the proxies and stubs are already installed on the machine. Throwing by default would break them, so the new setting defaults to false, and an absent value behaves the same as an explicit false.

A property exposing the stored exception would be the other obvious route. I prefer a setting because each caller of AssureBoxing would otherwise have to remember to look at the property, and the silence would persist wherever one forgot. The class is already steered by a boolean setting whose key is built from the type's full name, read through ConfigurationManagerUtilities.GetBooleanSetting, so a second key formed the same way fits what an administrator already knows. Its name has to be spelled out in the class documentation, since it is the only thing a user touches.

Take a process in which Box returns a COMException and neither key is configured. Under the present lines the first call stores the exception and returns, and a second call finds the boxer non-null, skips Box and returns as well. Under the new lines both calls still return normally. With ThrowOnOpcCorePSBoxingFailure set to true, the first call stores the exception and then throws an InvalidOperationException whose InnerException is that COMException. The second call does not run Box again, yet throws a fresh InvalidOperationException around the same inner object.

That repeated throw is deliberate, which is why the check sits after the block that creates the boxer and not inside it. If only the first call threw, a caller that swallowed the error once would hide it from everyone who came later. I wrap the stored exception instead of throwing it directly, because throwing one shared object again and again overwrites its stack trace, and the wrapper's message can say which step failed. The single-attempt rule stays as it is; a retry is a separate question, and I do not know whether a second Box in the same process is safe.

The check belongs inside the branch guarded by EnableOpcCorePSBoxer. If that key is false, no boxing is wanted, so there is nothing to complain about, even if an earlier call made while it was true had failed. When the stored exception is null the helper returns before it reads the new key, so a successful process never consults it. After a failure the key is read on each call, so its current value decides every time.

One limit remains. The boxer field is assigned before Box returns, so a second thread arriving during the first attempt can find the boxer set and the exception still null, and pass through without an error. That window exists now too, and closing it would mean making callers wait, which is a different change. Some comments and attributes do have to move with this one: the field's summary claims AssureBoxing returns normally either way, which stops being true, and the CA1823 suppression loses its reason once the field is read. Its namespace import then goes with it, provided nothing else in the file relies on it, which a build confirms.

Tests should pin down that a failed Box with the key absent or false gives no exception, that true gives InvalidOperationException with the stored object as InnerException on the first and on a later call, that a successful Box never throws, and that EnableOpcCorePSBoxer set to false wins over the new key. Because the state is static, each case probably needs its own process or application domain, and provoking a failure in Box still has to be worked out.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Configuration;
@@ -11,6 +10,20 @@
     /// <summary>
     /// Manages the OPC Proxy/Stub boxing.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Two boolean settings control the boxing. Each key is the full name of this type, followed by a dot
+    /// and the name given here.
+    /// </para>
+    /// <para>
+    /// <c>EnableOpcCorePSBoxer</c> (default true): whether the boxing is attempted at all.
+    /// </para>
+    /// <para>
+    /// <c>ThrowOnOpcCorePSBoxingFailure</c> (default false): whether a failed boxing makes every AssureBoxing
+    /// call that needs it throw an <see cref="InvalidOperationException"/>, with the original failure as its
+    /// inner exception. When false, the failure is ignored.
+    /// </para>
+    /// </remarks>
     static class OpcPSBoxing
     {
         //==================================================================================================
@@ -23,11 +36,10 @@
         private static OpcCorePSBoxer _opcCorePSBoxer = null;
 
         /// <summary>
-        /// Receives whatever Box returned on the single attempt. A failure is kept here instead of
-        /// being thrown, so AssureBoxing returns normally either way.
+        /// Receives whatever Box returned on the single attempt. A failure is kept here, and AssureBoxing
+        /// returns normally unless the ThrowOnOpcCorePSBoxingFailure setting asks for it to be thrown.
         /// </summary>
         [CanBeNull]
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private static Exception _opcCorePSBoxingException = null;
 
         #endregion
@@ -106,7 +118,23 @@
                     _opcCorePSBoxer = new OpcCorePSBoxer();
                     _opcCorePSBoxingException = _opcCorePSBoxer.Box();
                 }
+
+                // Outside the block above, so that later calls report the kept failure as well.
+                ThrowOnBoxingFailure();
             }
+        }
+
+        private static void ThrowOnBoxingFailure()
+        {
+            if (_opcCorePSBoxingException is null)
+                return;
+
+            // An absent setting counts as false, so a failure stays silent unless the application asks for it.
+            // The kept exception is wrapped, because the same object can be reported by many calls.
+            if (ConfigurationManagerUtilities.GetBooleanSetting(typeof(OpcPSBoxing).FullName + ".ThrowOnOpcCorePSBoxingFailure", false))
+                throw new InvalidOperationException(
+                    "The OPC Core Proxy/Stub boxing has failed. See the inner exception for details.",
+                    _opcCorePSBoxingException);
         }
         #endregion
     }
